When a player opens a bid, the bid panel can hide its accept button for one of three reasons: the bid would push sales past current production, past the session's sales maximum, or the province has no price yet. The player gets no explanation, so the panel looks broken. Accepting a bid that no longer exists under any anchor also does nothing, with no message. The panel should say why a bid cannot be taken, using the game's existing message line. A stale hint should clear when a bid becomes acceptable or the panel is abandoned. Designers should be able to turn the hints off.

When a bid is opened, `viewbids` fills the ViewBids panel and then decides whether `Button_ok` stays visible. Three checks can hide it. The first fires when `soldqty + int.Parse(thebidqty)` exceeds `currentmake1`. The second fires when that same sum exceeds `n`, read from the `salemax` session key. The third is a per-province test that hides the button whenever `Price1`, `Price2` or `Price3` is zero. Each of these only calls `SetActive(false)`. Nothing tells the player which limit they hit, so from their side the button is just missing.

A message channel for this already exists. `AcceptBids` writes "单价为0，请进入市场部进行定价！" to `Canvas/Message/Text` when the price is zero, and it checks first whether that object exists. So the scene is expected to have a message text, but it may be absent. The same zero-price condition in `viewbids` hides the button silently, so that message is only shown on a path the player normally cannot reach while the button is hidden. Reusing that text in `viewbids` makes the two paths consistent.

`AcceptBids` has a second silent case. It looks up the bid with `findbidsuid(salesbidsuid)` and does everything inside `if (parentbids != null)`. When the bid object is already gone from all anchors, the method skips straight to `_Model().Refresh_ResourceBalances()`. The panel stays open and nothing visible happens.

I will add a small private helper, `SetBidHint`, that finds `Canvas/Message/Text` and sets its text. It keeps the null check `AcceptBids` already uses, because that path is the only one the code relies on and its absence is tolerated there. An empty string clears the text. I am not routing the existing zero-price block in `AcceptBids` through the helper. That block only returns when the message object exists, and folding it into the helper would risk changing that return behaviour. It stays exactly as it is.

The helper is gated by a public inspector field, `ShowBidHints`, which defaults to true. The message line is shared scene UI, and another department's screen may rely on it. A designer who does not want the sales panel to write there can switch the hints off, and the panel then behaves exactly as today. When the field is off, the helper neither writes nor clears.

Inside `viewbids`, each branch that hides the button first calls the helper with a reason, then hides the button as before.

For the capacity branch the message names the three numbers involved: "产能不足：已售" + soldqty + "，本标段" + thebidqty + "，当前产量" + currentmake1 + "，无法投标！". Take soldqty 100, a bid text of "50" and currentmake1 120. Today 150 > 120 hides the button and nothing else happens. With the change the message line reads "产能不足：已售100，本标段50，当前产量120，无法投标！" and the button is hidden as before.

The sales-maximum branch gets a parallel message with `n` as the cap. Take soldqty 100, a bid of "10", currentmake1 200 and salemax "105". The sum 110 passes the capacity check but exceeds 105. Today the button just disappears. With the change the player reads "超过最大销量：已售100，本标段10，上限105，无法投标！".

The branch that re-shows the button through the transform clears the hint. Otherwise a message from the previous bid would stay on screen next to an acceptable bid. The three province price checks are expanded from one-line ifs into blocks, so each can write the zero-price text before hiding the button.

The order of these writes matters. The price check runs after the capacity branches and is independent of them. When a bid fails capacity and the price is also zero, the price hint overwrites the capacity hint, which is fine because pricing is the first thing the player has to fix. There is also an awkward existing case: once the capacity branch has hidden the button, the price branch's `GameObject.Find` on the same path returns null, and the `.SetActive` call throws. That already happens today, and I am not changing it. Because the hint is written before the lookup, the player at least sees the price message before the exception ends the method. I will update the existing comment on the P1 price check to say that its hint replaces a capacity hint written earlier. The other comments in that block stay true.

`AcceptBids` gets an `else` on `parentbids != null` that writes "标段已失效，请重新选择标段！". Nothing else changes on that path. The panel is not hidden and `Refresh_ResourceBalances` still runs afterwards, just as it does today. I considered also hiding the panel there, but that is a behaviour change beyond explaining the situation, so I am leaving it out.

`AbandonBids` closes the panel with `this.gameObject.SetActive(false)`. A hint written for that bid would otherwise outlive the panel, so right after deactivating the panel I clear it. The helper uses `GameObject.Find` on the canvas path, not anything under this object, so deactivating this object first does not affect the lookup. One trade-off: clearing writes an empty string to a shared text, so a message some other screen put there at that moment would also disappear. That is acceptable, because the player just acted on the sales panel and anything on the line is most likely ours. The inspector switch covers scenes where it is not.

The existing click tests exercise `ClickGoldbag` and `AcceptOrder`, and neither path touches the new code. `AcceptOrder` still uses its own flow, and the `Sales` session key written by the province code is unaffected. A test for this should open a bid with session values that exceed production and check both that `Button_ok` is inactive and that the message text holds the capacity wording with the three numbers. A second case should use a bid within capacity but over `salemax`. A third should open an acceptable bid after a rejected one and check that the text is empty. Another case should disable `ShowBidHints` and check that the text is left untouched. The last should accept a bid whose uid matches no anchor child and check for the "标段已失效" text.

@@ -31,6 +31,8 @@
     private Dictionary<string, string> form_parameters = new Dictionary<string, string>();
     public int SumQty = 0;
     private int maxproductquantity = 0;
+    // When true, the bid panel explains on Canvas/Message/Text why a bid cannot be accepted.
+    public bool ShowBidHints = true;
 
 	private	DepartmentModel model;
 	bool isPostback = false;
@@ -138,6 +140,8 @@
    		print ("放弃本标段:"+bidsuid+" | "+DateTime.Now.ToShortTimeString());
 		//清除当前SalesOrder
         this.gameObject.SetActive(false);
+        // Any hint written for this bid goes away with the panel.
+        SetBidHint("");
 
 
         GameObject bidsobj;
@@ -392,6 +396,11 @@
                 Destroy(parentbids);
                 this.gameObject.SetActive(false);
                 print("金额:" + currency + " newbalance=" + newbalance);
+        }
+        else
+        {
+            // The bid behind this panel is gone from every anchor, so nothing can be booked.
+            SetBidHint("标段已失效，请重新选择标段！");
         }
         _Model().Refresh_ResourceBalances();
 	}
@@ -530,8 +539,11 @@
         BidsVouch.transform.Find("SalesOrder/Text_accept").GetComponent<Text>().text = (float.Parse(BidsVouch.transform.Find("SalesOrder/Text_pric").GetComponent<Text>().text) * float.Parse(BidsVouch.transform.Find("SalesOrder/Text_qty").GetComponent<Text>().text) * 0.4).ToString("###########.##");
 
         //如果玩家的产量高于当前的生产能力切已经销售的产能，那么接标按钮无法使用
+        // Each branch that hides Button_ok first writes its reason to the message text. The branch
+        // that shows the button clears any hint left from an earlier bid.
         if ((soldqty + int.Parse(thebidqty)) > currentmake1)
         {
+            SetBidHint("产能不足：已售" + soldqty + "，本标段" + thebidqty + "，当前产量" + currentmake1 + "，无法投标！");
             // GameObject.Find finds the button only while it is active. A button hidden earlier is
             // re-shown through the transform, which can see inactive children.
             GameObject.Find("Canvas/Image_ViewBids/SalesOrder/Button_ok").SetActive(false);
@@ -543,10 +555,12 @@
             n = int.Parse(DB.Get_Session("salemax"));
             if ((soldqty + int.Parse(thebidqty)) > n)
             {
+                SetBidHint("超过最大销量：已售" + soldqty + "，本标段" + thebidqty + "，上限" + n + "，无法投标！");
                 GameObject.Find("Canvas/Image_ViewBids/SalesOrder/Button_ok").SetActive(false);
             }
             else
             {
+                SetBidHint("");
                 BidsVouch.transform.Find("SalesOrder/Button_ok").gameObject.SetActive(true);   //关着的按钮 GameObject.Find 找不到
             }
         }
@@ -555,16 +569,28 @@
         if (province.Equals("P1"))
         {
             // A zero price for the current province always hides the button, even when capacity
-            // allows the bid.
-            if (DB.Get_SessionFloat("Price1") == 0) { GameObject.Find("Canvas/Image_ViewBids/SalesOrder/Button_ok").SetActive(false); }
+            // allows the bid. Its hint replaces a capacity hint written above.
+            if (DB.Get_SessionFloat("Price1") == 0)
+            {
+                SetBidHint("单价为0，请进入市场部进行定价！");
+                GameObject.Find("Canvas/Image_ViewBids/SalesOrder/Button_ok").SetActive(false);
+            }
         }
         else if (province.Equals("P2"))
         {
-            if (DB.Get_SessionFloat("Price2") == 0) { GameObject.Find("Canvas/Image_ViewBids/SalesOrder/Button_ok").SetActive(false); }
+            if (DB.Get_SessionFloat("Price2") == 0)
+            {
+                SetBidHint("单价为0，请进入市场部进行定价！");
+                GameObject.Find("Canvas/Image_ViewBids/SalesOrder/Button_ok").SetActive(false);
+            }
         }
         else if (province.Equals("P3"))
         {
-            if (DB.Get_SessionFloat("Price3") == 0) { GameObject.Find("Canvas/Image_ViewBids/SalesOrder/Button_ok").SetActive(false); }
+            if (DB.Get_SessionFloat("Price3") == 0)
+            {
+                SetBidHint("单价为0，请进入市场部进行定价！");
+                GameObject.Find("Canvas/Image_ViewBids/SalesOrder/Button_ok").SetActive(false);
+            }
         }
     }
 
@@ -667,6 +693,18 @@
     }
 
 	/// <summary>
+	/// Writes a bid hint to Canvas/Message/Text. An empty hint clears the text. Does nothing when
+	/// ShowBidHints is off or the scene has no message text.
+	/// </summary>
+	private void SetBidHint(string hint){
+		if (!ShowBidHints) return;
+		GameObject message = GameObject.Find ("Canvas/Message/Text");
+		if (message != null) {
+			message.GetComponent<Text> ().text = hint;
+		}
+	}
+
+	/// <summary>
 	/// Main Camera is looked up on every call. The component stored in Awake is not used here.
 	/// </summary>
 	DepartmentModel _Model(){
